Box-status and geozone-list replies are thrown away when they arrive shorter than their contents claim. In a status reply, each of the five text fields after the battery readings is read byte by byte until a '|' byte. If the final '|' is missing, or the packet ends early, the read runs past the end of the packet and throws. A geozone count larger than the bytes that follow also throws. The whole reply is then lost. These replies should instead be logged with whatever fields and IDs are actually present. Well-formed packets must produce exactly the same lines as today.

ParseSendBoxStatus reads five text fields starting at byte 22: S.No, Version, Memory, the SIM or ESN number, and Cell No. Each field is copied by a while loop whose only condition is that the current byte, converted to a char, is not '|'. No loop compares index with udpIn.Length. The comment above the loops already states the consequence: every field, including the last one, must end with '|' inside udpIn. If a device drops the final '|', or the packet is cut short, udpIn[index] is read at index == udpIn.Length and throws IndexOutOfRangeException. The method catches nothing itself. The caller probably turns the exception into one of its "Reason:" invalid-data lines, so S.No, Version and everything else that was decoded correctly is lost.

ParseSendGeozoneIDs has the same weakness. It trusts the count in byte 8 and reads udpIn[index] and udpIn[index + 1] for every ID, starting at 9 and stepping by 2. If the count asks for more pairs than the array holds, the last pair indexes past the end and the whole list is lost.

The existing code already has a pattern for this. ParseCombinedMessage checks whether a record fits, logs an error naming the packet length, and stops at that point instead of throwing. I want the same idea here, applied to the two variable-length replies. Decode what is present, log that the packet was short where the count is concrete, and keep the line.

For the status reply I move the byte-by-byte read into one private helper. It takes index by ref and stops either at a '|' byte or at udpIn.Length. It leaves index on the delimiter, so the existing "index += 1" steps between fields keep their meaning. It returns an empty string when index already starts past the end. That last case matters because after an unterminated field the caller still adds 1, so index becomes Length + 1. The loop condition index < udpIn.Length then fails at once, and every later field comes out empty instead of throwing.

I prefer a helper over simply adding "index < udpIn.Length &&" to five while conditions. The five loops are identical except for the destination, and the SIM/ESN field only needs the text to measure its length. With the helper, each field becomes one Append of label, value and ";". The SIM/ESN decision tests the returned string's Length, which equals the old StringBuilder's Length, so the 12-character rule is unchanged. I give the helper a status-specific name so it is unlikely to collide with a member in another part of this partial class.

For the geozone list I compute how many complete pairs follow byte 9: (udpIn.Length - 9) / 2, or 0 if the array is no longer than 9. If the count exceeds that, I log an error with the requested count, the available pairs and the packet length, then clamp the count. Reaching this code at all means udpIn[8] was read, so the length is at least 9 and the division is never negative. A half pair at the end is ignored because integer division drops it.

Two examples show the difference. First, a geozone reply of length 13 whose byte 8 says 3, with bytes 9 to 12 set to 00000001, 00000000, 00101100 and 00000001. Today the third iteration reads udpIn[14] and throws. With the change, availablePairs is 2, an error is logged, and Param:1,300, is written, just as a correct count of 2 gives today. Second, a status reply whose Cell No bytes spell "98" and which ends right there with no '|'. Today the loop reads one element past the end and throws. With the change, the line ends with Cell No=98;. A well-formed reply still produces exactly the same text.

There is one honest limitation. Both checks measure against the whole udpIn array, not against a payload boundary. If the packet carries trailing framing bytes, an unterminated Cell No or an over-long geozone count will pick those bytes up as characters or as an ID. I accept that because it replaces losing the entire reply. The geozone case is flagged in the log, and any field that is properly terminated is untouched. The fixed reads of bytes 8 to 21 are left alone. A packet too short for those is malformed in a way that says nothing useful, and throwing there stays the right outcome.

Several comments become wrong and need mending. The status summary promises five fields that each end with '|'. The comment above index 22 says every field must be terminated. The Cell No comment talks about a loop. The geozone summary and its count comment say nothing about clamping. The priority, the log.Info call and the returned StringBuilder are not changed.

Tests should cover four cases. A well-formed status reply must produce byte-for-byte the same line as before. A status reply missing only its final '|' must log the Cell No digits that are present. A reply truncated inside Memory must give empty SIM/ESN and Cell No values; it also gets the "ESN No" label, since an empty value is not over 12 characters. A geozone reply whose count exceeds its pairs must list only the complete pairs and not raise an exception.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Lists the geozone IDs reported by a device. Byte 8 holds the count, and each ID follows
         /// as a two-byte little-endian value starting at byte 9, written after Param: with a
-        /// trailing comma.
+        /// trailing comma. A count larger than the pairs held in udpIn is logged and only the
+        /// complete pairs present are written.
         /// </summary>
         private StringBuilder ParseSendGeozoneIDs(char cmd)
         {
@@ -106,9 +107,15 @@
             logLine.Append(", origTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", recvTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", ");
             logLine.Append("msg:" + messageCharacters[cmd].ToString() + ", comm1:" + epSender.Address.ToString() + ", comm2:" + epSender.Port.ToString() + ", protocolType:" + protocolName + ", commMode:" + System.Configuration.ConfigurationManager.AppSettings["CommunicationMode"] + ", ");
             logLine.Append("lat:0, lon:0, okGPS:2, speed:0, heading:0, snsMask:0, isArmed:0, priority:0, Param:");
-            // A count of zero leaves Param: empty. The loop needs udpIn to hold at least 9 + 2 ×
-            // count elements.
+            // A count of zero leaves Param: empty. When the count asks for more IDs than udpIn
+            // holds after byte 9, it is reduced to the number of complete pairs present.
             int geofenc_count = Convert.ToInt32(udpIn[8], 2);
+            int availablePairs = udpIn.Length > 9 ? (udpIn.Length - 9) / 2 : 0;
+            if (geofenc_count > availablePairs)
+            {
+                log.Error("Geozone count " + geofenc_count + " exceeds the " + availablePairs + " IDs held in packet of length " + udpIn.Length);
+                geofenc_count = availablePairs;
+            }
 
             int index = 9;
             for (int i = 1; i <= geofenc_count; i++)
@@ -195,8 +202,9 @@
         }
         /// <summary>
         /// Decodes a box-status reply. It reads the sensor mask and armed flag from fixed bit
-        /// positions, then two four-character battery readings, then five text fields that each end
-        /// with '|'.
+        /// positions, then two four-character battery readings, then five text fields separated by
+        /// '|'. A field cut off by the end of the packet is written with the characters present,
+        /// and any field after it is empty.
         /// </summary>
         private StringBuilder ParseSendBoxStatus(char cmd)
         {
@@ -218,54 +226,27 @@
             // and 17 to 20 for the backup. Each byte is converted to one char.
             logLine.Append("Main Battery=" + Convert.ToChar(Convert.ToUInt16(udpIn[13], 2)) + Convert.ToChar(Convert.ToUInt16(udpIn[14], 2)) + Convert.ToChar(Convert.ToUInt16(udpIn[15], 2)) + Convert.ToChar(Convert.ToUInt16(udpIn[16], 2)) + ";");
             logLine.Append("Backup Battery=" + Convert.ToChar(Convert.ToUInt16(udpIn[17], 2)) + Convert.ToChar(Convert.ToUInt16(udpIn[18], 2)) + Convert.ToChar(Convert.ToUInt16(udpIn[19], 2)) + Convert.ToChar(Convert.ToUInt16(udpIn[20], 2)) + ";");
-            logLine.Append("S.No=");
-            // Byte 21 is skipped, and the text fields start at byte 22. Each loop copies
-            // characters until it reaches a '|' byte, and the index then steps over that
-            // delimiter. Every field, including the last, must therefore end with '|' inside
-            // udpIn.
+            // Byte 21 is skipped, and the text fields start at byte 22. Each field is read up to
+            // its '|' byte, and the index then steps over that delimiter. A field whose '|' is
+            // missing runs to the last element of udpIn, and every field after it is empty.
             int index = 22;
 
-            while (!(Convert.ToChar(Convert.ToUInt16(udpIn[index], 2))).Equals('|'))
-            {
-                logLine.Append(Convert.ToChar(Convert.ToUInt16(udpIn[index++], 2)));
-            }
-            logLine.Append(";");
+            logLine.Append("S.No=" + ReadBoxStatusTextField(ref index) + ";");
             index += 1;
-            logLine.Append("Version=");
-            while (!(Convert.ToChar(Convert.ToUInt16(udpIn[index], 2))).Equals('|'))
-            {
-                logLine.Append(Convert.ToChar(Convert.ToUInt16(udpIn[index++], 2)));
-            }
-            logLine.Append(";");
+            logLine.Append("Version=" + ReadBoxStatusTextField(ref index) + ";");
             index += 1;
-            logLine.Append("Memory=");
-            while (!(Convert.ToChar(Convert.ToUInt16(udpIn[index], 2))).Equals('|'))
-            {
-                logLine.Append(Convert.ToChar(Convert.ToUInt16(udpIn[index++], 2)));
-            }
-            logLine.Append(";");
+            logLine.Append("Memory=" + ReadBoxStatusTextField(ref index) + ";");
             index += 1;
-            StringBuilder simNoORESNo = new StringBuilder();
-            while (!(Convert.ToChar(Convert.ToUInt16(udpIn[index], 2))).Equals('|'))
-            {
-                simNoORESNo.Append(Convert.ToChar(Convert.ToUInt16(udpIn[index++], 2)));
-            }
+            string simNoORESNo = ReadBoxStatusTextField(ref index);
 
             // More than 12 characters labels the field SIM No; otherwise it is ESN No. Example: a
             // 19-character value becomes SIM No=..., while an 11-character value becomes ESN
             // No=....
-            logLine.Append((simNoORESNo.Length > 12 ? "SIM No" : "ESN No") + "=" + simNoORESNo.ToString());
+            logLine.Append((simNoORESNo.Length > 12 ? "SIM No" : "ESN No") + "=" + simNoORESNo);
             logLine.Append(";");
-            simNoORESNo = null;
             index += 1;
-            // Cell No is the final field, so its closing '|' ends the loop but is not stepped
-            // over.
-            logLine.Append("Cell No=");
-            while (!(Convert.ToChar(Convert.ToUInt16(udpIn[index], 2))).Equals('|'))
-            {
-                logLine.Append(Convert.ToChar(Convert.ToUInt16(udpIn[index++], 2)));
-            }
-            logLine.Append(";");
+            // Cell No is the final field, so its closing '|' is not stepped over.
+            logLine.Append("Cell No=" + ReadBoxStatusTextField(ref index) + ";");
 
             log.Info("MSG_IN : " + logLine.ToString());
             deviceMessagePriority = MessagePriority.VeryLow;
@@ -370,6 +351,24 @@
         private int GetPortNo(string[] portValues)
         {
             return Convert.ToInt32(Encoding.ASCII.GetString(new byte[] { Convert.ToByte(portValues[0], 2), Convert.ToByte(portValues[1], 2), Convert.ToByte(portValues[2], 2), Convert.ToByte(portValues[3], 2) }), 16);
+        }
+        /// <summary>
+        /// Reads characters from udpIn starting at index until a '|' byte or the end of the array.
+        /// index is left on the '|' byte, or at udpIn.Length when no delimiter is found, and an
+        /// index already past the end gives an empty string.
+        /// </summary>
+        private string ReadBoxStatusTextField(ref int index)
+        {
+            StringBuilder field = new StringBuilder();
+            while (index < udpIn.Length)
+            {
+                char value = Convert.ToChar(Convert.ToUInt16(udpIn[index], 2));
+                if (value.Equals('|'))
+                    break;
+                field.Append(value);
+                index++;
+            }
+            return field.ToString();
         }
         /// <summary>
         /// Builds the line for an acknowledgement, which has no parameters beyond the header.
